When the menu switches from the main menu to the car view or the car shop, the camera's fly-through tween is stopped, but the camera is never moved. It stays wherever the path happened to be at that moment, so each visit to those screens frames the car differently. Both screens should always open from their own fixed camera pose. Coming back to the main menu from either screen should start a fresh fly-through path from its beginning. Today it resumes a stale tween from the spot the camera was left in.

ChangeState switches the camera between three screens. For UIViewCarState and UICarShopState it sets the orbit distances, the viewport and the fade, and sets cameraMoveTween.enabled to false. It never touches transform.position or transform.localEulerAngles. The class declares cameraViewPos/cameraViewRotation and cameraShopPos/cameraShopRotation for exactly these two screens, but nothing reads them. The only pose the code applies is cameraInitPos/cameraInitRotation in Awake. As a result, the camera in car view or shop sits wherever the tween left it. That could be the start of a path, halfway along one, or its end.

Returning to the main menu has the mirror problem. The UIMainMenuState branch only sets cameraMoveTween.enabled back to true. The tween keeps whatever state it had when it was disabled. It probably carries on from its old progress, or sits finished, while the camera is somewhere else, so the camera jumps or simply doesn't move. MoveCameraRandom is what resets the tween onto a path, but only Start calls it.

The fix has three parts. The car view branch sets the transform to cameraViewPos and cameraViewRotation right after it hides the fade object. The car shop branch sets cameraShopPos and cameraShopRotation right after the line that disables the tween, which follows its viewport line. The main menu branch calls MoveCameraRandom before re-enabling the tween whenever it arrives from another screen. Those fields already exist and hold the intended poses, so I am wiring up existing data, not inventing values. Reset presumably moves the camera onto the new path. In any case it gives the tween a fresh start and the full timeCameraMoveTween of 7 seconds.

I restrict the restart to preState != null and not UIMainMenuState. A null preState means the initial entry. Start already calls MoveCameraRandom for that, and SceneMainMenu may call ChangeState before or after Start runs. Restarting there too would pick a second path at once, because lastCameraPath is no longer -1, and could cut the first fly-through short. Skipping UIMainMenuState as preState keeps a same-state refresh from restarting the path. Another option is to call MoveCameraRandom unconditionally. It is simpler but has the double-start problem above.

On orbit, car view leaves cameraTBOrbit.enabled unchanged, and the existing comment says so. Arriving from the main menu, orbit is disabled, so the new pose is not overwritten. If orbit were enabled it would probably re-derive the position from its own distance and yaw on its next update, and the fixed pose would only be a starting point. I leave that as it is; the task is about the starting framing, not orbit control.

Example one. The player taps into car view three seconds into path 1, whose From point sits at x = 442. Today the camera stays near that mid-path point, with the rotation the tween had given it. With the change, it is placed at (441.31, 73.9, 269.565) with Euler angles (2.1, 156.362, 356.94), and the black fade from 1 to 0 still runs because preState is UIMainMenuState.

Example two. The player goes back from the shop to the main menu. Today the tween is only re-enabled and continues from stale state. With the change, lastCameraPath is, say, 0. MoveCameraRandom then rolls either 0 or 1 and bumps a 0 to (0+1)%2 = 1. Path 1 restarts from its beginning and runs for 7 seconds, and its end triggers CameraMoveEnd's fade as before.

The header comment describing ChangeState needs a sentence about the poses and the restart. A test should pin down three things. After ChangeState(mainMenu, viewCar) the transform equals cameraViewPos. After ChangeState(viewCar, carShop) it equals cameraShopPos. After ChangeState(carShop, mainMenu) lastCameraPath has moved to a different path, while ChangeState(null, mainMenu) leaves lastCameraPath untouched.

@@ -3,7 +3,9 @@
  * drops touches over NGUI widgets, and starts a tween along a randomly chosen path; each finished
  * tween replays the black fade. ChangeState sets orbit distances, viewport, fade and tween for the
  * main menu, car view and car shop screens, and deactivates the camera object for any other
- * screen. OnDrag only records a yaw direction from the drag's horizontal sign.
+ * screen. Coming back to the main menu from another screen starts a fresh path, and car view and
+ * car shop place the camera at their own fixed poses. OnDrag only records a yaw direction from
+ * the drag's horizontal sign.
  */
 using UnityEngine;
 
@@ -156,6 +158,11 @@
 			GameHelper.SetActive(cameraFadeShader.gameObject, true);
 			cameraFadeShader.Init(0.0f, 1f, timeCameraFadeInOut);
 			
+			// The initial entry keeps the path Start chose; coming back from another screen,
+			// where the camera was moved to a fixed pose, starts a fresh path from its beginning
+			// instead of resuming the stale tween.
+			if (preState != null && !(preState is UIMainMenuState))
+				MoveCameraRandom();
 			cameraMoveTween.enabled = true;
 			cameraTBOrbit.enabled = false;
 		}
@@ -170,6 +177,9 @@
 									
 			gameObject.SetActiveRecursively(true);
 			GameHelper.SetActive(cameraFadeShader.gameObject, false);
+			// With the tween stopped the camera would otherwise stay wherever the path left it.
+			transform.position = cameraViewPos;
+			transform.localEulerAngles = cameraViewRotation;
 			camera.rect = new Rect(0, 0, 1, 1);
 			
 			cameraMoveTween.enabled = false;
@@ -197,6 +207,9 @@
 			
 			camera.rect = new Rect(0, 0, 1, 1);
 			cameraMoveTween.enabled = false;
+			// Same as car view: start the shop from its fixed pose, not from the path's last point.
+			transform.position = cameraShopPos;
+			transform.localEulerAngles = cameraShopRotation;
 			
 			cameraTBOrbit.enabled = false;
 		}
